A zone marked as native gets whatever the textshot holds under its box, even when that is nothing. Text that is only pixels on the screen, such as a label inside a picture, then comes back blank although the bitmap at hand shows it clearly. Callers should be able to ask that native zones which come back without text are also read from the bitmap. This must be opt-in, so that existing callers get the same results as today. A zone that is blank in both sources should stay blank and gain no recognition message.

In the region loop of `Transform`, a zone whose `RecognitionTechnology` is `Native` gets its text from `txtShot.GetContentOfTextshotZone` and nothing more happens to it. The result is stored as it is, whether it holds characters or not. The bitmap arrives in the same call and is handed to `ExtractRegionsWithOcr` a few lines later, so the means to read such a zone another way are already there. They are just never used for a native zone that came back blank.

The choice between native and OCR belongs to the zone definition, and I don't want to overrule it for everyone. Many native zones are probably blank for good reason, such as an unfilled field, and OCR costs time and can turn noise into characters. So this becomes a property, `OcrEmptyNativeZones`, which is off unless a caller sets it. I prefer a property to another constructor argument because the two places in the program that create this class pass only the OCR facade. They keep compiling against the same constructor and, with the switch off, no native zone joins the OCR queue.

The blank zones can join the existing `ocrRegions` list, so one call to the facade still serves everything. A second call just for them would be easier to tell apart afterwards, but it would repeat the copying of results and might cost a second pass over the bitmap. What I need instead is to remember which entries are second attempts. The results are already matched to regions by position, so a set of positions, taken from `ocrRegions.Count` just before each blank zone is appended, is enough and does not depend on how `ExchangeZoneType` compares.

The next question is which definition to give the OCR side. Passing the zone's own would hand over one that still says `Native`, and how the facade treats that would have to be checked. The code already has an answer for a region with no definition at all: a fresh `ItemZoneDef` with a new `Guid`. I use the same plain definition for the second attempt and move its creation into `CreateOcrZoneDef`, so both places agree on it. The price is that any special settings on the native definition do not influence the OCR reading, which seems acceptable because they were written for native reading.

Two zones show the effect. Say the textshot gives an empty string for a box in which the bitmap shows "Total 42". Today `Zone.Text` ends up as the empty string and the bitmap is never consulted for it. With the option on, the zone is queued, and if OCR returns "Total 42", that becomes the text. A second zone for which the textshot gives "Invoice 7" keeps exactly that in both cases, since only null, empty or whitespace text triggers the second attempt.

The results loop needs care when OCR finds nothing either. Copying the result blindly would replace the native reading and could attach a message from the facade to a field that is merely empty. One caller filters out regions whose message has severity `Error`, so a needless message may well matter further on. A second attempt without text is therefore skipped entirely, leaving text and message as they were. The drawback is that a genuine OCR failure on such a zone goes unreported; I accept that, because the native reading itself did succeed. When OCR does return text, its message is carried over as for any other zone.

Tests should use a fake facade and pin down four things. With the option off, a blank native zone never reaches the facade. With it on, the zone takes the OCR text and any message that comes with it. When OCR returns blank text plus a message, both region values stay untouched. Finally, a mix of OCR zones, filled native zones and blank native zones must map each result to the right region, since the matching rests on position.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads the text of each region's box: native zones from the textshot, all others by OCR of the
     /// bitmap. A region without a zone definition is read as the given default one (OCR when none).
+    /// Native zones that yield no text can be read by OCR as well, see <see cref="OcrEmptyNativeZones"/>.
     /// </summary>
     public class RegionClipperAndRecognizer : IExchangeDataWithTransformer
     {
@@ -20,6 +21,12 @@
         {
             this.ocrFacade = ocrFacade;
         }
+
+        /// <summary>
+        /// If set, native zones for which the textshot holds no text are read by OCR of the bitmap.
+        /// Off by default.
+        /// </summary>
+        public bool OcrEmptyNativeZones { get; set; }
 
         public ExchangeType Transform(ExchangeType input, Bitmap bmp, Textshot txtShot)
         {
@@ -35,12 +42,19 @@
         public void Transform(ObservableCollection<ExchangeZoneType> regions, Bitmap bmp, Textshot txtShot, SourceZoneDef defaultZoneDef)
         {
             var ocrRegions = new List<KeyValuePair<ExchangeZoneType, GrabberZoneInfo>>();
+            // positions in ocrRegions of the native zones that had no text in the textshot
+            var emptyNativeIndexes = new HashSet<int>();
             foreach (var region in regions)
             {
-                var zoneDef = (region.ZoneDef as SourceZoneDef) ?? defaultZoneDef ?? new ItemZoneDef { Guid = System.Guid.NewGuid() };
+                var zoneDef = (region.ZoneDef as SourceZoneDef) ?? defaultZoneDef ?? CreateOcrZoneDef();
                 if (zoneDef.RecognitionTechnology == RecognitionTechnology.Native)
                 {
                     region.Zone.Text = txtShot.GetContentOfTextshotZone(region.Zone.BoundingBox);
+                    if (OcrEmptyNativeZones && string.IsNullOrWhiteSpace(region.Zone.Text))
+                    {
+                        emptyNativeIndexes.Add(ocrRegions.Count);
+                        ocrRegions.Add(new KeyValuePair<ExchangeZoneType, GrabberZoneInfo>(region, new GrabberZoneInfo(CreateOcrZoneDef(), region.Zone)));
+                    }
                 }
                 else
                 {
@@ -51,6 +65,12 @@
             var results = ocrFacade.ExtractRegionsWithOcr(bmp, ocrRegions.Select(r => r.Value).ToList()).ToList();
             for (int i = 0; i < results.Count; i++)
             {
+                if (emptyNativeIndexes.Contains(i) && string.IsNullOrWhiteSpace(results[i].Text))
+                {
+                    // no text on the bitmap either: the zone is just empty, keep the native reading
+                    continue;
+                }
+
                 var region = ocrRegions[i].Key;
                 region.Zone.Text = results[i].Text;
                 if (results[i].Message != null)
@@ -59,5 +79,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the plain definition used to read a zone by OCR without any special settings.
+        /// </summary>
+        private static SourceZoneDef CreateOcrZoneDef()
+        {
+            return new ItemZoneDef { Guid = System.Guid.NewGuid() };
+        }
     }
 }
